The REST client builds every request URL as "{base URL}/{resource}" and offers no way to pass query parameters. Callers that page through lists or filter results have to format and escape query strings into the resource text themselves. That invites unescaped spaces, ampersands and non-ASCII text, and doubled "?" separators.

I want the public request methods to accept an optional set of query parameters. Each name and value should be escaped and appended correctly, whether or not the resource already carries a query string. Calls that pass no parameters must produce exactly the same URLs as today.

Right now the URL is always produced by the same expression, string.Format("{0}/{1}", BaseUrl, resource). It appears three times in the POST/PUT switch of Execute, once in the GET branch, once in ExecuteAndGetBytes, and once in WebRequestExecute. Nothing else is ever appended to it. Whatever query string a request needs must already sit inside resource, fully escaped by the caller.

The program probably relies on that today. The API layer issues list calls through Execute<ListResponse<T>> and Execute<ListResponse<string>> with HttpMethod.Get, and those are the kind of calls that carry paging or filter parameters. Each such call site has to concatenate the text itself.

The gap is not that a query string cannot be sent. It can, because resource is passed through untouched. The gap is that the client leaves escaping and separator handling to every caller. A value such as "a b&c" pasted raw into a resource splits into two parameters at the ampersand. A caller appending "?page=2" to a resource that already holds "?limit=10" produces a second question mark.

The fix belongs in the client because the client owns the URL. I add one private static helper, BuildUrl(baseUrl, resource, query), that starts from exactly the existing format string. If query is null or empty it returns that string unchanged, so every current call keeps its URL byte for byte.

When parameters are present, the helper appends each name=value pair. Both name and value go through Uri.EscapeDataString, which lives in System and is already imported. The pairs are collected in a StringBuilder from System.Text, which is also already imported.

I considered adding a settable QueryParameters property next to Accept and ContentType instead. The header comment already warns that those properties "go out with every request". Query parameters differ from call to call, and a shared property would leak one call's filters into the next. A trailing optional NameValueCollection parameter matches how headers are already passed per call.

So Execute, ExecuteAndGetBytes, WebRequestExecute and Execute<T> each gain NameValueCollection query = null as their last parameter. Putting it last keeps every existing positional call compiling and meaning the same thing. That includes the five-argument Execute<FishingSpot>(..., item, CreateValidationHeader(...)) form and the three-argument restClient.Execute(_baseUrl, HttpMethod.Get, resource) form.

RequestExecute keeps its signature. It takes a finished url and adds nothing to it, and the header comment says so.

Inside Execute, I compute the URL once with BuildUrl(BaseUrl, resource, query), right after BaseUrl is assigned. The three UploadData calls and the DownloadData call then use it instead of repeating the format call. The DELETE branch reroutes to WebRequestExecute, so it must forward query as well. Otherwise a DELETE with parameters would silently drop them, and the existing comment there gains a line saying so. Execute<T> simply forwards query to Execute. ExecuteAndGetBytes builds its URL through the helper, and WebRequestExecute replaces its local format call with the helper.

The separator logic deserves care. If the joined URL already contains "?", the first new pair follows "&"; otherwise it follows "?". If the URL already ends with "?" or "&", no separator is inserted before the first pair, so a resource like "items?" does not become "items?&page=2". After the first pair the separator is always "&".

NameValueCollection has some quirks worth handling. A name added with several values gives several entries from GetValues, and I emit the name once per value, which is the usual way to send repeated parameters. GetValues returns null when a name exists with no values at all. Set(name, null) can store a single null value. In both cases I emit the bare escaped name without "=", and I never hand null to EscapeDataString, which would throw ArgumentNullException. Entries with a null or empty name are skipped, because there is nothing meaningful to write for them. If every entry is skipped, the URL comes out unchanged.

Two examples with the new lines. Take base URL B, resource "fishingspot", and query { page = "2", name = "a b&c" }. Today, with no way to pass query, the request goes to "B/fishingspot". With the new lines it goes to "B/fishingspot?page=2&name=a%20b%26c". For resource "fishingspot?limit=10" with query { page = "2" }, today's URL is "B/fishingspot?limit=10", and the new one is "B/fishingspot?limit=10&page=2".

Things I deliberately leave alone. The HTTP verb selection stays as it is: GET-like methods go through DownloadData, POST/PUT go through UploadData, and DELETE goes through RequestExecute. The exception for a missing POST/PUT body and the header ordering are unchanged too. The BaseUrl property is still overwritten by Execute and ExecuteAndGetBytes with the bare baseUrl and never includes the query. WebRequestExecute still leaves BaseUrl alone. The resource text is not re-escaped, since callers may already rely on passing pre-escaped paths through it.

A test should pin down several cases. A null query and an empty collection must both give exactly "{base}/{resource}". The "?" versus "&" choice must depend on whether resource already has a query, and there must be no extra separator after a trailing "?". Reserved characters such as space, "&" and "=" must be escaped in both names and values. A multi-valued name must repeat, a value-less name must appear bare, and a null name must be dropped. A DELETE issued through Execute must carry the parameters into the URL that reaches RequestExecute.

@@ -5,6 +5,8 @@
  * the reply. Request bodies are serialized according to RequestFormat, and Execute<T> parses the
  * reply text according to ResponseFormat. The Accept and ContentType properties go out with every
  * request, so a caller needing other media types creates a separate instance.
+ * Execute, Execute<T>, ExecuteAndGetBytes and WebRequestExecute also take optional query
+ * parameters, escaped and appended to that URL; RequestExecute takes a finished URL and adds none.
  */
 using System;
 using System.IO;
@@ -41,9 +43,16 @@
 			ResponseFormat = responseFormat;
 		}
 
-		public RestResponse Execute(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null)
+		/// <summary>
+		/// Sends the request to "{baseUrl}/{resource}", followed by any query parameters, and
+		/// returns the reply text. A null or empty query leaves the URL as "{baseUrl}/{resource}".
+		/// </summary>
+		public RestResponse Execute(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null, NameValueCollection query = null)
 		{
 			this.BaseUrl = baseUrl;
+			// The full request URL, with any query parameters appended, is built once and shared
+			// by every branch that goes through WebClient.
+			var url = BuildUrl(BaseUrl, resource, query);
 			byte[] values;
 			using (WebClient client = new WebClient())
 			{
@@ -71,7 +80,7 @@
 						case DataFormat.Json:
                                 string json = JsonConvert.SerializeObject(body);
 							byte[] bytes = Encoding.UTF8.GetBytes(json);
-							values = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", bytes);
+							values = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", bytes);
 							break;
 
                         case DataFormat.Xml:
@@ -79,7 +88,7 @@
 							// XmlSerializer writes into the MemoryStream, and the stream's full
 							// contents become the upload bytes.
 							new XmlSerializer(body.GetType()).Serialize(xml, body);
-							values = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", xml.ToArray());
+							values = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", xml.ToArray());
 							break;
 
                         default:
@@ -87,20 +96,21 @@
                                 // a body that is not a string becomes null here, and GetBytes
                                 // throws ArgumentNullException.
                                 var strvalues = Encoding.UTF8.GetBytes(body as string);
-							values = client.UploadData(string.Format("{0}/{1}", BaseUrl, resource), method == HttpMethod.Post ? "POST" : "PUT", strvalues);
+							values = client.UploadData(url, method == HttpMethod.Post ? "POST" : "PUT", strvalues);
 							break;
 					}
 				}
 				else if (method == HttpMethod.Delete)
 				{
 					// DELETE bypasses WebClient and returns directly, so RestResponse.Execute
-					// reads the reply instead of FromByteArray.
-					return WebRequestExecute(baseUrl, HttpMethod.Delete, resource, null, headers, credentials);
+					// reads the reply instead of FromByteArray. The query parameters are passed on
+					// so the DELETE URL carries them too.
+					return WebRequestExecute(baseUrl, HttpMethod.Delete, resource, null, headers, credentials, query);
 				}
 				else
 				{
 					// Every other method, GET included, is sent as a GET through DownloadData.
-					values = client.DownloadData(string.Format("{0}/{1}", BaseUrl, resource));
+					values = client.DownloadData(url);
 				}
 
 			}
@@ -110,10 +120,11 @@
         }
 
 		/// <summary>
-		/// Sends a GET for "{baseUrl}/{resource}" whatever method is passed, using the same header
-		/// order as Execute, and returns the raw reply bytes without decoding them.
-		/// </summary>
-		public byte[] ExecuteAndGetBytes(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null)
+		/// Sends a GET for "{baseUrl}/{resource}", followed by any query parameters, whatever
+		/// method is passed, using the same header order as Execute, and returns the raw reply
+		/// bytes without decoding them.
+		/// </summary>
+		public byte[] ExecuteAndGetBytes(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null, NameValueCollection query = null)
 		{
 			this.BaseUrl = baseUrl;
     	    byte[] values;
@@ -128,19 +139,19 @@
 				client.Headers.Add("Content-Type", ContentType);
 				client.Headers.Add("Accept", Accept);
 
-				values = client.DownloadData(string.Format("{0}/{1}", BaseUrl, resource));
+				values = client.DownloadData(BuildUrl(BaseUrl, resource, query));
 
 			}
 			return values;
 		}
 
 		/// <summary>
-		/// Joins baseUrl and resource with a slash and hands the URL to RequestExecute; unlike
-		/// Execute, it leaves the BaseUrl property unchanged.
-		/// </summary>
-		public RestResponse WebRequestExecute(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null)
-		{
-			var url = string.Format("{0}/{1}", baseUrl, resource);
+		/// Joins baseUrl and resource with a slash, appends any query parameters and hands the URL
+		/// to RequestExecute; unlike Execute, it leaves the BaseUrl property unchanged.
+		/// </summary>
+		public RestResponse WebRequestExecute(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null, NameValueCollection query = null)
+		{
+			var url = BuildUrl(baseUrl, resource, query);
 			return RequestExecute(url, method, body, headers, credentials);
 		}
 
@@ -223,6 +234,46 @@
 		}
 
 		/// <summary>
+		/// Builds "{baseUrl}/{resource}" and appends each query parameter as name=value, with name
+		/// and value escaped by Uri.EscapeDataString. The first pair follows "?", or "&" when the
+		/// URL already carries a query string; no separator is added after a trailing "?" or "&".
+		/// A name with several values repeats once per value, a name without a value is sent bare,
+		/// and entries with a null or empty name are skipped. A null or empty collection gives
+		/// "{baseUrl}/{resource}" unchanged.
+		/// </summary>
+		private static string BuildUrl(string baseUrl, string resource, NameValueCollection query)
+		{
+			var url = string.Format("{0}/{1}", baseUrl, resource);
+			if (query == null || query.Count == 0)
+				return url;
+
+			var builder = new StringBuilder(url);
+			string separator;
+			if (url.EndsWith("?") || url.EndsWith("&"))
+				separator = string.Empty;
+			else
+				separator = url.Contains("?") ? "&" : "?";
+
+			foreach (string name in query.AllKeys)
+			{
+				if (string.IsNullOrEmpty(name))
+					continue;
+
+				string escapedName = Uri.EscapeDataString(name);
+				// GetValues gives null for a name stored without values; it is sent bare once.
+				string[] values = query.GetValues(name) ?? new string[] { null };
+				foreach (string value in values)
+				{
+					builder.Append(separator).Append(escapedName);
+					if (value != null)
+						builder.Append('=').Append(Uri.EscapeDataString(value));
+					separator = "&";
+				}
+			}
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Maps the four supported HttpMethod values to their verb strings; any other value throws.
 		/// </summary>
 		private static string GetHttpMethodText(HttpMethod method)
@@ -250,11 +301,12 @@
 
 		/// <summary>
 		/// Runs Execute, then parses the reply text into Data according to ResponseFormat; a
-		/// ResponseFormat other than Json or Xml makes Deserialize throw.
-		/// </summary>
-		public RestResponse<T> Execute<T>(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null)
-		{
-			var response = Execute(baseUrl, method, resource, body, headers, credentials);
+		/// ResponseFormat other than Json or Xml makes Deserialize throw. Query parameters are
+		/// passed on to Execute unchanged.
+		/// </summary>
+		public RestResponse<T> Execute<T>(string baseUrl, HttpMethod method, string resource, object body = null, NameValueCollection headers = null, ICredentials credentials = null, NameValueCollection query = null)
+		{
+			var response = Execute(baseUrl, method, resource, body, headers, credentials, query);
             return new RestResponse<T>().Deserialize(response, ResponseFormat);
 		}
 	}
